The biometric unlock path in PinService is hard to read. Every outcome is built as a bare `new(bool, bool, string)`, so a reader has to remember which of the two booleans means success and which means cancelled. The success branch also declares a variable directly inside a `case` label, next to nested early returns.

I want each outcome to say what it is at the point where it is produced, and the status-to-outcome mapping to read as one mapping. PinLoginPage must see exactly the same `IsSuccess`, `IsCancelled` and `Message` values as today.

`UnlockWithBiometricAsync` asks `_biometric.AuthenticateAsync` for a match and then switches on `auth.Status` with an old-style `switch` statement. The `Succeeded` case declares `var pin` directly under the case label with no braces. It reads the stored PIN from `SecureStorage`, returns early when it is null, and otherwise returns a ternary on `_keyStore.UnlockAsync(pin)`. The `Cancelled` case and the default case each return one more `new(...)`.

Across the method there are five target-typed constructions: `new(true, false, "")`, `new(false, true, "")` and three `new(false, false, message)`. The record is declared as `BiometricUnlockResult(bool IsSuccess, bool IsCancelled, string Message)`. Two adjacent booleans in a positional constructor are a known readability trap. Swapping them would compile without complaint and quietly turn a cancellation into a success.

The intent is simple: there are three outcomes, success, cancelled, and failed-with-a-message. So I give the record three small static factories, `Success()`, `Cancelled()` and `Failed(string message)`, and route every construction through them. The record keeps its positional parameters and properties, so the primary constructor is unchanged. PinLoginPage goes on reading `IsSuccess`, `IsCancelled` and `Message` as before. Each factory returns a fresh instance built with exactly the arguments the call sites pass today. No shared static instance is introduced, so nothing changes for anyone who compares or stores results.

With the outcomes named, the dispatch can become a switch expression over `auth.Status`:
- `Succeeded` awaits a private helper.
- `Cancelled` maps to `Cancelled()`.
- The discard arm maps to `Failed(auth.ErrorMessage ?? "Biometric authentication failed.")`.

The switch expression evaluates only the matching arm, so the Keychain is still read only when the biometric check succeeded. That ordering matters because reading the PIN after a failed prompt would be pointless. Awaiting inside an arm is legal in an async method, and the helper's task is not started for the other statuses.

The `Succeeded` body moves into `UnlockWithStoredPinAsync`, because it has real logic: a null check with its own message, and a ternary over the key store's result. Keeping that inline in an arm would need a block-bodied lambda or a local function, and a switch expression cannot hold statements. A named private method also fixes the case-scoped `var pin` declaration. I place the helper next to `HashPin`, with the other private members, and give it a short summary tying it back to the `StoredPinKey` comment. That comment explains why the PIN is kept in the Keychain at all.

I also considered leaving the `switch` statement and only wrapping the `Succeeded` case in braces. That fixes the scoping oddity but leaves the boolean pairs, which are the larger hazard. Named arguments at every call site, such as `new(IsSuccess: false, IsCancelled: true, Message: "")`, would be readable too. But they repeat the same three labels five times, and they let a future call site drift back to positional form. Factories keep the vocabulary in one place, on the record that owns it.

Two example inputs show the values are unchanged.
- When the user dismisses the prompt and `auth.Status` is `Cancelled`, the current code returns `new(false, true, "")`. The new code returns `Cancelled()`, which is `new(false, true, "")`: `IsSuccess` false, `IsCancelled` true, `Message` empty. PinLoginPage therefore still shows nothing.
- When the status falls to the default and `auth.ErrorMessage` is null, both versions produce `IsSuccess` false, `IsCancelled` false and `Message` "Biometric authentication failed.".

The success path keeps its two failure texts verbatim. They are "No PIN stored for biometric unlock. Enter your PIN." when `GetAsync` returns null, and "The vault could not be unlocked. Enter your PIN." when `_keyStore.UnlockAsync` returns false. When the key store unlocks, the result is `Success()`, equal to the old `new(true, false, "")`. Record equality is value-based, so even a test that compares whole records against the old literals still passes.

Nothing else in the file needs to move. `UnlockAsync`, `SetupAsync` and `ResetPinAsync` never build a `BiometricUnlockResult`, and the stored keys and PBKDF2 parameters are untouched. The doc comment on the record says PinLoginPage shows `Message` only when neither flag is set. That stays true, since the factories set the flags exactly as before, so I leave it as it is.

A test should pin down the mapping for each status against a fake `IBiometricService`:
- `Cancelled` gives only `IsCancelled`.
- An unknown status with a message passes that message through.
- With a null message, the default text appears.
- `Succeeded` with no stored PIN gives the "No PIN stored" text and does not touch the key store.
- `Succeeded` with a stored PIN reflects the key store's answer.

The factories themselves deserve a check that `Success()` and `Cancelled()` never both set a flag.

@@ -62,20 +62,12 @@
     public async Task<BiometricUnlockResult> UnlockWithBiometricAsync()
     {
         var auth = await _biometric.AuthenticateAsync("Unlock SecureText", "Unlock your contacts");
-        switch (auth.Status)
+        return auth.Status switch
         {
-            case BiometricAuthenticationStatus.Succeeded:
-                var pin = await SecureStorage.Default.GetAsync(StoredPinKey);
-                if (pin is null)
-                    return new(false, false, "No PIN stored for biometric unlock. Enter your PIN.");
-                return await _keyStore.UnlockAsync(pin)
-                    ? new(true, false, "")
-                    : new(false, false, "The vault could not be unlocked. Enter your PIN.");
-            case BiometricAuthenticationStatus.Cancelled:
-                return new(false, true, "");
-            default:
-                return new(false, false, auth.ErrorMessage ?? "Biometric authentication failed.");
-        }
+            BiometricAuthenticationStatus.Succeeded => await UnlockWithStoredPinAsync(),
+            BiometricAuthenticationStatus.Cancelled => BiometricUnlockResult.Cancelled(),
+            _ => BiometricUnlockResult.Failed(auth.ErrorMessage ?? "Biometric authentication failed."),
+        };
     }
 
     /// <summary>
@@ -89,6 +81,19 @@
         await _keyStore.WipeAsync();
     }
 
+    /// <summary>
+    /// Opens the vault with the PIN kept in the Keychain, once a biometric match has proved the user.
+    /// </summary>
+    private async Task<BiometricUnlockResult> UnlockWithStoredPinAsync()
+    {
+        var pin = await SecureStorage.Default.GetAsync(StoredPinKey);
+        if (pin is null)
+            return BiometricUnlockResult.Failed("No PIN stored for biometric unlock. Enter your PIN.");
+        return await _keyStore.UnlockAsync(pin)
+            ? BiometricUnlockResult.Success()
+            : BiometricUnlockResult.Failed("The vault could not be unlocked. Enter your PIN.");
+    }
+
     private static byte[] HashPin(string pin, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(pin, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256, HashSize);
 }
@@ -96,4 +101,20 @@
 /// <summary>
 /// A cancelled prompt is not an error: PinLoginPage shows Message only when neither flag is set.
 /// </summary>
-public record BiometricUnlockResult(bool IsSuccess, bool IsCancelled, string Message);
+public record BiometricUnlockResult(bool IsSuccess, bool IsCancelled, string Message)
+{
+    /// <summary>
+    /// The vault is open; there is nothing to tell the user.
+    /// </summary>
+    public static BiometricUnlockResult Success() => new(true, false, "");
+
+    /// <summary>
+    /// The user dismissed the prompt; PinLoginPage stays quiet.
+    /// </summary>
+    public static BiometricUnlockResult Cancelled() => new(false, true, "");
+
+    /// <summary>
+    /// The unlock did not happen; PinLoginPage shows <paramref name="message"/>.
+    /// </summary>
+    public static BiometricUnlockResult Failed(string message) => new(false, false, message);
+}
